Setting up the CAN trigger on a frame ID takes three separate properties, and they depend on each other. TriggerIDType decides how TriggerIDPattern is read, so it has to be written before the pattern. Today only the interface summary says so, the properties themselves do not mention it, and every caller has to get the order right alone. Please offer a way to set ID type, pattern and ID condition in a single call that always uses the right order, and state the dependency on the properties concerned. Existing implementations and callers must keep working unchanged.

The interface exposes the ID part of the CAN trigger as three independent properties: TriggerIDType, TriggerIDPattern and TriggerConditionID. They are not really independent. The summary at the top says that TriggerIDType decides how TriggerIDPattern is read and that it must therefore be set before the pattern. That rule lives in one sentence of prose. The comment on TriggerIDPattern only says that it is the pattern in Data/ID/RTR, and the one on TriggerIDType does not mention the pattern at all, so someone working from member tooltips never meets the rule.

A concrete case shows the trap. Suppose the trigger currently holds the extended ID type and a caller wants the standard ID 11100010011. If the caller writes TriggerIDPattern first and TriggerIDType second, the pattern goes in while the extended type is still in force, and the type changes underneath it afterwards. Nothing in the interface objects. What the instrument then does with such a pattern I cannot tell from here, but the documented rule is broken. With a combined call given the standard type, "11100010011" and a condition, the type is written first, the pattern second and the condition third, whatever order the caller had in mind.

The obvious place for the operation would be a new method on the interface itself, but IxleRoTriggerCAN implements IIxleRoTriggerCAN, and a new abstract member would stop that class from compiling until it gained a body. A default interface body would avoid that, yet it needs a recent language version and runtime, and an instrument driver built on IVI.NET probably also has to serve older frameworks. An extension method has neither problem. It needs nothing from the implementer, uses only the existing setters, and works on any implementation of the interface. Since IIxleRoTrigger hands out its CAN property as IIxleRoTriggerCAN, the call reads naturally from there as well.

I put the extension class next to the interface, in the same namespace, so code that already imports the namespace finds ConfigureIDTrigger without another using directive. All three values are required parameters. I do not want to pick a default for the condition, because that would decide on the caller's behalf whether matching frames are included, excluded or ignored. The parameter types are the same CANIDType, string and ProtocolCondition that the properties already use, so no new vocabulary appears.

The condition goes last on purpose. When the ID condition was previously set to be ignored, it only starts to matter once type and pattern are both in place. When a condition was already active, there is still a short moment in which it applies to the new type with the old pattern. Three separate writes cannot avoid that, and I do not want to switch the condition off temporarily, since that would be an extra write the caller did not ask for.

Errors need no special treatment. The method adds no checks of its own, so whatever a setter throws reaches the caller as it would from a direct assignment. If the pattern is refused, the new ID type has already been written and the condition has not been touched. That is the same state a caller gets today from writing the properties by hand in the documented order, so I leave it without any rollback.

The rest is documentation: the summary should point to the combined call, and the three property comments should carry the dependency where people read it. The properties keep their names, types and accessors, so existing assignments compile and behave as before. A test can use a small recording implementation of the interface and pin down that one call produces exactly three writes, in the order type, pattern, condition, with the values passed in, and that the data settings and the four error flags are not written. A second case with a pattern setter that throws should show that the condition is never reached.

@@ -5,7 +5,8 @@
     /// <summary>
     /// CAN trigger settings, the trigger counterpart of the CAN search interface. TriggerMode
     /// chooses Standard or FD operation. TriggerIDType decides how TriggerIDPattern is read, so set
-    /// it before the pattern. The condition properties include or exclude frames whose ID or data
+    /// it before the pattern, or use <see cref="IxleRoTriggerCANExtensions.ConfigureIDTrigger"/>,
+    /// which keeps that order. The condition properties include or exclude frames whose ID or data
     /// match the patterns. The four error flags add CRC, stuffing, form and ACK errors as trigger
     /// events.
     /// </summary>
@@ -23,6 +24,10 @@
         /// Specifies whether a trigger is generated with a frame of the defined type (REMote, DATA or ERRor)( (ATRigger:CAN:CONDition:ID
         /// = (MATCh | NMATch | NOCare)), see Specifies whether to include or exclude a frame of the defined type.
         /// </summary>
+        /// <remarks>
+        /// Works together with TriggerIDType and TriggerIDPattern. To set all three in one call, use
+        /// <see cref="IxleRoTriggerCANExtensions.ConfigureIDTrigger"/>.
+        /// </remarks>
         VelreFen.IxleRo.ProtocolCondition TriggerConditionID { get; set; }
         /// <summary>
         /// Specifies whether a trigger is generated with data frames matching the defined data pattern (CONDition:DATA =
@@ -32,10 +37,16 @@
         /// <summary>
         /// Specifies whether Std:CAN:BITRate STANdard ID, EXTended ID or BOTH are valid for RTR/Data.
         /// </summary>
+        /// <remarks>
+        /// Decides how TriggerIDPattern is read. Set it before the pattern.
+        /// </remarks>
         VelreFen.IxleRo.CANIDType TriggerIDType { get; set; }
         /// <summary>
         /// Specifies the pattern in Data/ID/RTR to be part of the trigger condition.
         /// </summary>
+        /// <remarks>
+        /// Read according to TriggerIDType. Set the ID type first.
+        /// </remarks>
         string TriggerIDPattern { get; set; }
         /// <summary>
         /// Specifies the length range of data frames which shall be regarded for the trigger condition.
@@ -62,4 +73,29 @@
         /// </summary>
         bool TriggerErrorAck { get; set; }
     }
+
+    /// <summary>
+    /// Combined settings for the CAN trigger, built on the properties of IIxleRoTriggerCAN.
+    /// </summary>
+    public static class IxleRoTriggerCANExtensions
+    {
+        /// <summary>
+        /// Sets the ID type, the ID pattern and the ID condition in one call. The ID type is written
+        /// first because it decides how the pattern is read, and the condition is written last.
+        /// </summary>
+        /// <param name="triggerCAN">CAN trigger to set up</param>
+        /// <param name="idType">Value for TriggerIDType</param>
+        /// <param name="idPattern">Value for TriggerIDPattern, in the form that suits the ID type</param>
+        /// <param name="condition">Value for TriggerConditionID</param>
+        public static void ConfigureIDTrigger(
+            this IIxleRoTriggerCAN triggerCAN,
+            VelreFen.IxleRo.CANIDType idType,
+            string idPattern,
+            VelreFen.IxleRo.ProtocolCondition condition)
+        {
+            triggerCAN.TriggerIDType = idType;
+            triggerCAN.TriggerIDPattern = idPattern;
+            triggerCAN.TriggerConditionID = condition;
+        }
+    }
 }
